Whole rectangles can only be converted in one direction today, from inches to device pixels. For document units, centimeters and twips, and for going from pixels back to inches, a caller has to convert four numbers by hand. It is then easy to convert a width on its own, and in whole twips that leaves gaps or overlaps between neighbouring boxes. We want rectangles to convert between inches and every supported unit, both ways, and from twips to pixels, with each edge agreeing with the existing single-value conversions. All existing conversions must give the same results as now.

The conversions here are nearly all scalar: one float goes in and one number comes out. The exception is InchesToDevice, which takes a RectangleF and scales its left, top, right and bottom edges before building the result with RectangleF.FromLTRB. That is the right shape for layout geometry, but it exists for one pair of units and one direction. Nothing takes a device rectangle back to inches, and the document, centimeter and twips conversions have no rectangle form.

The need matters most where the result is a whole number. InchesToTwipsY multiplies by 1440 and rounds to an int. If a caller applies it to a top and then to a height, the two roundings are independent, and top plus height need not equal the rounded bottom. Two boxes that touch in inches can then end up a twip apart, or overlap by one.

A worked case shows it. Take two stacked boxes, each 0.00722 inch high, the first starting at 0. By hand today, each height is about 10.4 twips and rounds to 10, so the stack adds up to 20. The true bottom of the stack is 0.01444 inch, about 20.8 twips, which rounds to 21. Converting edges gives 0, 10 and 21, so the boxes are 10 and 11 high, they still touch, and the total is right.

So I convert edges everywhere, as InchesToDevice already does. Each new rectangle method passes its four edges through the matching scalar method and hands the results to FromLTRB. I prefer this to repeating the factors in a second set of expressions: the scalar methods stay the only place that knows the ratio and the rounding, and a rectangle cannot drift away from the single-value answer for the same coordinate.

The other option I consider is a private helper that takes two scale factors and multiplies all four edges. It would be shorter for the purely linear units. It does not fit twips, though, where one direction rounds to an integer and the other rounds to four decimals, so I would end up with a helper for some units and special code for the rest. Calling the scalars treats all units alike.

For names I overload where the scalar has no axis suffix, so the document and centimeter methods accept either a float or a RectangleF. Where the scalars come in X and Y pairs, the rectangle method drops the suffix, which is how InchesToDevice relates to its own per-axis counterparts. Neither int nor float converts implicitly to RectangleF, so every existing call with a number keeps binding to the method it binds to now.

The result types follow the units. Twips come out as a Rectangle, because the scalar returns int and a float rectangle would hide that the values are already whole. Going the other way I accept a RectangleF, since a Rectangle converts to it implicitly and one signature then covers both stored integer twips and fractional ones. Everything else stays RectangleF in and out.

The way back from twips has a wrinkle worth documenting. TwipsToInchesY rounds to four decimals, and the rectangle version inherits that for each edge. A box with its top at 100 twips and a height of 100 gets a top of 0.0694 and a bottom of 0.1389, so its height is about 0.0695, while converting the height alone gives 0.0694. That is the price of exact edges, and I say so in the comment so nobody takes it for a bug.

That rounding does not harm a round trip. Four decimals are off by at most 0.00005 inch, which is 0.072 of a twip, far below the half twip needed to land on a neighbour. In the example, 0.0694 gives about 99.94 and 0.1389 gives about 200.02, which return to 100 and 200. For coordinates of ordinary page size, float precision adds only a small amount on top of that.

For pixels, the inverse of InchesToDevice takes the same two dpi arguments in the same order. A rectangle of 96 by 96 at (48, 48) with 96 dpi on both axes becomes 1 by 1 at (0.5, 0.5). Twips to device goes through the float scalars and keeps fractions: a bottom edge at 1000 twips and 96 dpi is about 66.67, not 67. I leave whole pixels to the caller, because that rounding is a drawing decision and negative coordinates need their own care.

Degenerate input needs no special handling. An empty rectangle has equal opposite edges, both go through the same function, and the size stays zero. Negative positions work as well, since the scalars used here are plain multiplication, division and Math.Round. A dpi of zero is as meaningless as it is for InchesToDevice, and I add no check that the existing method lacks.

Existing behaviour should not move at all. Page writes its width and height through the per-axis twips methods and reads them back the same way, so those bodies have to stay exactly as they are for saved documents to keep their sizes. DeviceInfo likewise works one coordinate at a time through the scalars. I leave both alone; whether any callers would read better with rectangles can be looked at separately. The header comment gains a sentence on rectangles and their edges.

A test should pin the edge rule first: for each unit, the left and top of the converted rectangle equal the scalar results, and right and bottom match within float tolerance, since RectangleF stores a width and height rather than the far edges. For twips it should check the stacked boxes at 10 and 11, the box at 0.5 inch with a size of 1 inch giving 720 and 1440, and a round trip from whole twips through inches. An empty rectangle and one with a negative origin complete the set.

@@ -1,6 +1,8 @@
 /*
  * Static unit conversions between inches and document units (300 per inch), centimeters, device
  * pixels at a given dpi, and twips (1440 per inch), plus document version constants.
+ * Rectangles are converted edge by edge, so rectangles that touch before a conversion still
+ * touch after it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,24 @@
 			return fx * 300f;
 		}
 
+		/// <summary>
+		/// Converts each edge of a rectangle in document units to inches.
+		/// </summary>
+		internal static RectangleF DocumentToInches(RectangleF rectDoc)
+		{
+			return RectangleF.FromLTRB(DocumentToInches(rectDoc.Left), DocumentToInches(rectDoc.Top),
+				DocumentToInches(rectDoc.Right), DocumentToInches(rectDoc.Bottom));
+		}
+
+		/// <summary>
+		/// Converts each edge of a rectangle in inches to document units.
+		/// </summary>
+		internal static RectangleF InchesToDocument(RectangleF rectIn)
+		{
+			return RectangleF.FromLTRB(InchesToDocument(rectIn.Left), InchesToDocument(rectIn.Top),
+				InchesToDocument(rectIn.Right), InchesToDocument(rectIn.Bottom));
+		}
+
 		internal static float CentimetersToInches(float fx)
 		{
 			return fx / 2.54f;
@@ -44,6 +64,24 @@
 		internal static float InchesToCentimeters(float fx)
 		{
 			return fx * 2.54f;
+		}
+
+		/// <summary>
+		/// Converts each edge of a rectangle in centimeters to inches.
+		/// </summary>
+		internal static RectangleF CentimetersToInches(RectangleF rectCm)
+		{
+			return RectangleF.FromLTRB(CentimetersToInches(rectCm.Left), CentimetersToInches(rectCm.Top),
+				CentimetersToInches(rectCm.Right), CentimetersToInches(rectCm.Bottom));
+		}
+
+		/// <summary>
+		/// Converts each edge of a rectangle in inches to centimeters.
+		/// </summary>
+		internal static RectangleF InchesToCentimeters(RectangleF rectIn)
+		{
+			return RectangleF.FromLTRB(InchesToCentimeters(rectIn.Left), InchesToCentimeters(rectIn.Top),
+				InchesToCentimeters(rectIn.Right), InchesToCentimeters(rectIn.Bottom));
 		}
 
 		/// <summary>
@@ -55,6 +93,16 @@
 			return RectangleF.FromLTRB(rectIn.X * dpiX, rectIn.Y * dpiY, rectIn.Right * dpiX, rectIn.Bottom * dpiY);
 		}
 
+		/// <summary>
+		/// The inverse of InchesToDevice: 96 by 96 pixels at (48, 48) with 96 dpi becomes a
+		/// 1 by 1 inch rectangle at (0.5, 0.5).
+		/// </summary>
+		internal static RectangleF PixelToInches(RectangleF rectPx, float dpiX, float dpiY)
+		{
+			return RectangleF.FromLTRB(PixelToInchesX(rectPx.Left, dpiX), PixelToInchesY(rectPx.Top, dpiY),
+				PixelToInchesX(rectPx.Right, dpiX), PixelToInchesY(rectPx.Bottom, dpiY));
+		}
+
 		internal static float InchesToDeviceX(float fx, float dpiX)
 		{
 			return fx * dpiX;
@@ -76,6 +124,16 @@
 		internal static int InchesToTwipsY(float fy)
 		{
 			return (int)Math.Round(fy * 1440f);
+		}
+
+		/// <summary>
+		/// The edges are rounded to whole twips, not the width and height, so the size can differ
+		/// by one twip from the size converted on its own.
+		/// </summary>
+		internal static Rectangle InchesToTwips(RectangleF rectIn)
+		{
+			return Rectangle.FromLTRB(InchesToTwipsX(rectIn.Left), InchesToTwipsY(rectIn.Top),
+				InchesToTwipsX(rectIn.Right), InchesToTwipsY(rectIn.Bottom));
 		}
 
 		internal static float PixelToInchesX(float fx, float dpiX)
@@ -100,6 +158,16 @@
 			return (float)Math.Round(fy / 1440f, 4);
 		}
 
+		/// <summary>
+		/// Each edge is rounded to four decimals, so a height of 100 twips starting at 100 twips
+		/// gives about 0.0695 (0.1389 - 0.0694) rather than 0.0694.
+		/// </summary>
+		internal static RectangleF TwipsToInches(RectangleF rectTwips)
+		{
+			return RectangleF.FromLTRB(TwipsToInchesX(rectTwips.Left), TwipsToInchesY(rectTwips.Top),
+				TwipsToInchesX(rectTwips.Right), TwipsToInchesY(rectTwips.Bottom));
+		}
+
 		internal static float TwipsToDeviceX(float fx, float dpiX)
 		{
 			return (fx * dpiX) / 1440f;
@@ -108,6 +176,16 @@
 		internal static float TwipsToDeviceY(float fy, float dpiY)
 		{
 			return (fy * dpiY) / 1440f;
+		}
+
+		/// <summary>
+		/// Converts each edge of a rectangle in twips to device pixels. Fractions of a pixel are
+		/// kept.
+		/// </summary>
+		internal static RectangleF TwipsToDevice(RectangleF rectTwips, float dpiX, float dpiY)
+		{
+			return RectangleF.FromLTRB(TwipsToDeviceX(rectTwips.Left, dpiX), TwipsToDeviceY(rectTwips.Top, dpiY),
+				TwipsToDeviceX(rectTwips.Right, dpiX), TwipsToDeviceY(rectTwips.Bottom, dpiY));
 		}
 
 		/// <summary>
